The achievement toggle only writes its counter to PlayerPrefs when a change happens to meet a condition that was not met before. Any other progress, such as a SetValue or Increment that falls short of every registered condition, lives only in memory and is lost on restart. When one change meets several conditions at once, the counter is written once per condition. The counter should be saved once for every change that alters it, after any newly unlocked achievements have been posted. Values that do not change should not be rewritten. Complete must behave as it does today.

The toggle keeps its counter in `_value`, which is read from PlayerPrefs under `_saveName` in the constructor. Each public mutator (Complete, Increment and SetValue) runs IncrementalEvaluation after any change it makes to `_value`. The only `PlayerPrefs.SetInt` call sits inside that method's loop, inside the branch that posts an achievement for a condition that is newly true. The header comment states this openly: this tracker differs from the other trackers because it saves the counter only when some condition is newly met, so a change that meets nothing stays in memory. The comment beside the SetInt call adds that the write happens once per newly met condition, and not at all otherwise.

That is the weakness. Take an instance with a single condition `value >= 5` and a saved value of 0. SetValue(3) raises `_value` to 3. The condition is false, the loop body never runs, and nothing is written. After a restart the constructor reads 0 again and the progress is gone. The same holds for Increment whenever the new count meets no fresh condition. Going the other way, with conditions `value >= 1` and `value >= 5` and a saved 0, SetValue(5) posts both achievements and calls SetInt twice with the same 5. That is harmless, but it is pointless work that follows from where the save lives.

The fix I want keeps the posting loop as it is and moves persistence out of it. After the loop finishes, a single private SaveValue step writes `_value` if it differs from what was last read from or written to PlayerPrefs. To know that, I keep a `_savedValue` field. The constructor sets it to the value it just loaded, and SaveValue updates it after each write. That gives one write per actual change and no rewrite when a call leaves the counter unchanged.

The code suggests a simpler option: leave the loop alone and add an unconditional `PlayerPrefs.SetInt` after it. That would also persist unmet progress, but it would still write once per newly met condition plus once more. It would also write on every Increment call that no longer grows the counter because all conditions are met. Comparing against `_savedValue` avoids both. Another option is to save at the top of each mutator, before evaluation. I reject that because of ordering. If the value is stored first and the app dies before PostAchievement runs, Evaluate on the next launch would see the saved value meeting the condition and mark it done, and the achievement would never be posted. Saving after the loop keeps today's order of posting first and persisting second. A crash in between can at worst post an achievement again, and that is the safer failure.

For the known callers nothing observable changes. Both toggles, tutorialComplete and comboHex, register a single condition `value == 1`, and the service reaches them only through IAchievementToggle.Complete. When the saved value is 0, Evaluate leaves the condition unmet. Complete sets `_value` to 1, the loop posts the achievement and adds the notification, and SaveValue writes 1, the same end state as before. When the saved value is already 1, Complete's guard `_value != 1` skips everything, as it does now. The key name and the stored int are unchanged, so existing saves load exactly as before.

Increment needs no logic change, only a clearer comment. With no registered conditions, `_conditions.Count(x => x.Value.Status)` and `_conditions.Count` are both 0, so `_value` never grows. IncrementalEvaluation still runs, finds nothing, and SaveValue sees `_value == _savedValue`, so nothing is written. The same happens once every condition is met. I am extending the existing comment to say that no save happens in that case, since readers may now expect every call to persist.

There are edge cases to note. A negative or zero `increment` is not rejected today. A negative one lowers `_value`, and under the new lines that lower value is persisted, where before it was usually dropped. That follows directly from "save every change", and the mutators have never been guarded against it, so I leave that policy alone. SetValue still only moves upward because of its `newVal > _value` check. Evaluate does not save, and it does not need to, because it never changes `_value`.

The header comment has to be rewritten because its "unlike the other trackers" sentence becomes false. The comment in the loop has to go with the SetInt it describes, and a new comment after the loop explains the single write and its placement after posting. The Complete comment about a saved value of 1 stays true, and it is now true more often, since Complete always persists the 1.

A test should pin down four things. First, that SetValue(3) against a `>= 5` condition leaves PlayerPrefs holding 3 for the save name. Second, that SetValue(5) against `>= 1` and `>= 5` posts both achievements and ends with 5 stored. Third, that Complete on a fresh key posts once and stores 1, while a second Complete neither posts nor writes. Fourth, that a toggle constructed over a stored 3 and then evaluated does not repost achievements whose conditions 3 already meets.

@@ -1,8 +1,9 @@
 /*
  * Tracks a PlayerPrefs-backed counter whose conditions each post an achievement once met. Complete
- * is the usual entry point and sets the counter to 1. Unlike the other trackers, it saves the
- * counter only when some condition is newly met, so a change that meets nothing stays in memory.
- * Evaluate, run after registration, stops a saved 1 from being posted again.
+ * is the usual entry point and sets the counter to 1. Every change to the counter is written back
+ * under the save name once, after the achievements it newly unlocks have been posted, so progress
+ * that meets no condition still survives a restart. Unchanged values are not rewritten.
+ * Evaluate, run after registration, stops a saved value from posting its achievements again.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,7 @@
     public AchievementToggle(string saveName) {
         _saveName = saveName;
         _value = PlayerPrefs.GetInt(_saveName, 0);
+        _savedValue = _value;
         _googlePlayService = ServiceManager.GetService<GooglePlayService>();
         _conditions = new Dictionary<Condition, AchievementDetails>();
     }
@@ -49,7 +51,8 @@
 
     public void Increment(int increment = 1) {
 
-        // With no registered conditions both counts are 0, so the counter never grows.
+        // With no registered conditions both counts are 0, so the counter never grows and
+        // nothing is saved.
         if (_conditions.Count(x => x.Value.Status) != _conditions.Count) {
             _value += increment;
         }
@@ -70,14 +73,25 @@
                 _googlePlayService.PostAchievement(comparison.Value.AchievementID);
                 _conditions[comparison.Key].Status = true;
                 ServiceManager.GetService<NotificationService>().AddNotification(NotificationType.Achievement, new NotificationDetial());
-                // Saving inside the loop writes once per newly met condition, and not at all
-                // otherwise.
-                PlayerPrefs.SetInt(_saveName, _value);
             }
         }
+        // Saving after the loop writes the counter once per change, whether or not a condition
+        // was newly met, and only after the achievements it unlocks have been posted.
+        SaveValue();
+    }
+
+    private void SaveValue() {
+        if (_value == _savedValue) {
+            return;
+        }
+        PlayerPrefs.SetInt(_saveName, _value);
+        _savedValue = _value;
     }
 
     private int _value;
+
+    // The counter as last read from or written to PlayerPrefs, so unchanged values are not rewritten.
+    private int _savedValue;
 
     private readonly string _saveName;
 
